When the Border document already holds 9:30 candle values, the fetch fills in the candle numbers but never updates `BorderCondition`, `BorderTrade` or `BorderStrike` in `App.GlobalVariables`. Opening the panel for the first time after 9:30 therefore leaves all three at whatever they held before, and a later correction to the 9:15 candle is ignored too. These three values should always match the 9:15 candle in the document just read, whether or not 9:30 values are present. What the 9:30 panel shows should not change, and the Perimeter reminder should still appear only for 9:15-only data.

The fetch splits on whether the document contains 930open. Both sides read the same five 9:15 strings and write the same five parsed numbers into `App.GlobalVariables`. Only the 9:15-only side then goes on to the classification, because the 9:30 side ends in a return that sits above it. The comment on that return says so plainly: `BorderCondition` keeps whatever value it held before.

That is the cause of the problem. The condition, the trade value and its strike depend only on the open, high, low, close and EMA of the 9:15 candle. Nothing in their arithmetic needs the 9:30 values to be absent, yet that absence decides whether they are computed. The result depends on when the first fetch happens, not on what the document says.

Take a document with 9:15 values of 48200 open, 48400 high, 48100 low, 48300 close and an EMA of 48000. If the first fetch sees it before any 9:30 keys exist, the low is above the EMA, so the condition is "Condition 1". The mean is 241000 divided by 5, which is 48200, and the strike is 48200. If the first fetch sees the same candle with the 9:30 keys already there, the five 9:15 numbers are published but none of these three values is touched. With the classification done on both sides, the second case also gives "Condition 1", 48200 and 48200.

There is a second way to reach a mismatch, and it needs no late start. Suppose an early fetch sees a high of 48200, a low of 47900 and an EMA of 48050, which straddles and gives "Condition 3". The low is then corrected to 48100 and the 9:30 values arrive. The present code publishes the new low next to the old condition, so two globals contradict each other. Recomputing on every fetch that has a document gives "Condition 1" there, because 48100 is above 48050.

I want one method that owns the opening candle: it reads the five strings, publishes the parsed numbers and derives the three results from them. Keeping those steps together is the point, since the numbers and their classification should never be refreshed separately. It also removes the duplicated reading and parsing, which the two sides each carry today. I call it `LoadOpeningCandle`, and both sides use it.

The smallest alternative is to drop the return and let the 9:30 side fall through. That is wrong, because what follows includes the Perimeter reminder and the layouts for the three conditions. The 9:30 panel would be overwritten by a 9:15 layout, and a message box would appear where none appears today. The return has to stay; only the calculation has to come out from behind it.

Another option is to copy the classification into the 9:30 side. It would give the right numbers, but it adds a second copy of the strict comparisons and the averaging to code that already suffers from having two copies of the reads. A later change to one of them could bring this same fault back.

I also consider loading the opening candle once, ahead of the branch. It reads well, but it changes what happens with an incomplete document. `GetValue` throws on a missing key, and today the 9:30 side reads all ten strings before it writes any global. Loading ahead of the branch would publish 9:15 numbers and a fresh condition, and then fail on a missing 930high. Calling the method after the 930 reads keeps a failed fetch from publishing anything.

For the same reason the method itself reads all five strings before its first write to `App.GlobalVariables`. A document without 915ema still throws, and it does so before any number or result is replaced. One small difference remains: if a document lacks both a 915 key and a 930 key, the 930 key is now the one that fails first. The fetch fails either way, so I accept that.

The rules move across untouched. A low strictly above the EMA is "Condition 1", a high strictly below it is "Condition 2", and everything else is "Condition 3". A low exactly equal to the EMA therefore still counts as straddling. For 48000, 48200, 47900, 48100 and an EMA of 48050, the sum is 240250, the mean is 48050 and the strike floors to 48000 under "Condition 3". That is what the 9:15-only side gives today, and the 9:30 side should now give it as well.

The Perimeter reminder needs a deliberate decision. It is tied to the condition being one of the three values, so one could argue that a late first fetch should show it too. I leave it alone: it is a message box, it sits below the return, and the fault is about stale values rather than missing prompts. Its comment does need rewording, because the condition is no longer assigned just above it, and the fetch that triggers it is specifically one with 9:15 data only.

What can be noticed from outside is that `BorderCondition`, `BorderTrade` and `BorderStrike` now change on fetches that carry 9:30 values. Other strategy code probably reads at least the condition, and it should gain from a value that matches the candle. It is still worth checking that no reader relies on these staying frozen once the 9:30 candle arrives. The labels for the 9:15 values keep taking the same strings, since the method fills the same private fields before the labels are set.

A few comments describe the old arrangement and would mislead if left. The one on the return has to say that the classification is already done and that only the reminder and the condition layouts are skipped. The one about required keys has to say that the 915 keys are now read in the shared method.

The tests already find this view in the main window under the name `BorderView`, so that is a natural place to pin this down. The key case sets `BorderCondition`, `BorderTrade` and `BorderStrike` to obviously wrong values, loads a document with both candles, and expects results that match the 9:15 candle. I would run it once for each condition, plus once with the low equal to the EMA. Two more checks are useful: a 9:30 document missing 930high throws and leaves the old globals in place, and a complete 9:30 document does not raise the reminder.

@@ -112,132 +112,27 @@
     }
 
 
-    private void FetchBorder()
-    {
-        var strategyName = "Border";
-        var collection = _database?.GetCollection<BsonDocument>(App.GlobalVariables.HintsCollectionName);
-        var filter = Builders<BsonDocument>.Filter.Eq("name", strategyName);
-        // FirstOrDefault gives null when no document matches, and that null leads to the waiting
-        // message below.
-        var document = collection != null ? collection.Find(filter).FirstOrDefault() : null;
-
-        // on public holidays, the market is not open, so we don't need to fetch BorderStrategy values. Let's show a message that "Market is closed today. Enjoy!".
-        if (App.GlobalVariables.Market == "Closed")
-        {
-            Label18.Content = "Market is closed today. Enjoy!";
-            Grid.SetColumnSpan(Label18, 5);
-            // The market check comes before the null check, so on a closed day labels 19 to 51 are
-            // hidden whether or not a document exists.
-            VisibilityToggler.ToggleControlsVisibility(this, "Label", 19, 51, false);
-            return;
-        }
-
-        // if the data is not available, let's show a message that "Waiting for update!".
-        if (document == null)
-        {
-            Label19.Content = "Waiting for update!";
-            // Labels 20 to 51 are hidden while Label19 stays visible to carry the message.
-            VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 51, false);
-            return;
-        }
-
-        // if the data is available, extract the values and update the corresponding controls.
-
-        if (document.Contains("930open"))
-        {
-            // Only 930open is tested. GetValue throws when a key is absent, so a document with
-            // 930open must also contain every other 915 and 930 key read here.
-            _border915Open = document.GetValue("915open").ToString();
-            _border915High = document.GetValue("915high").ToString();
-            _border915Low = document.GetValue("915low").ToString();
-            _border915Close = document.GetValue("915close").ToString();
-            _border915Ema = document.GetValue("915ema").ToString();
-
-            _border930Open = document.GetValue("930open").ToString();
-            _border930High = document.GetValue("930high").ToString();
-            _border930Low = document.GetValue("930low").ToString();
-            _border930Close = document.GetValue("930close").ToString();
-            _border930Ema = document.GetValue("930ema").ToString();
-
-            // Parsed copies let the strike maths below, and other code reading
-            // App.GlobalVariables, work on numbers instead of text.
-            App.GlobalVariables.Border915Open = NumberUtils.ParseOrZero(_border915Open);
-            App.GlobalVariables.Border915High = NumberUtils.ParseOrZero(_border915High);
-            App.GlobalVariables.Border915Low = NumberUtils.ParseOrZero(_border915Low);
-            App.GlobalVariables.Border915Close = NumberUtils.ParseOrZero(_border915Close);
-            App.GlobalVariables.Border9158Ema = NumberUtils.ParseOrZero(_border915Ema);
-
-            App.GlobalVariables.Border930Open = NumberUtils.ParseOrZero(_border930Open);
-            App.GlobalVariables.Border930High = NumberUtils.ParseOrZero(_border930High);
-            App.GlobalVariables.Border930Low = NumberUtils.ParseOrZero(_border930Low);
-            App.GlobalVariables.Border930Close = NumberUtils.ParseOrZero(_border930Close);
-            App.GlobalVariables.Border9308Ema = NumberUtils.ParseOrZero(_border930Ema);
-
-            // Both strikes round down to the hundred. A 930 high of 48275 gives 482.75, floored to
-            // 482 and multiplied back to 48200, and a 930 low of 47960 gives 47900.
-            App.GlobalVariables.Border3CeStrike = Math.Floor(App.GlobalVariables.Border930High / 100.0) * 100.0;
-            App.GlobalVariables.Border3PeStrike = Math.Floor(App.GlobalVariables.Border930Low / 100.0) * 100.0;
-
-            // Layout for the 9:30 case: labels 33 to 40 are hidden, and labels 20 to 32 and 41 to
-            // 51 are shown.
-            VisibilityToggler.ToggleControlsVisibility(this, "Label", 33, 40, false);
-            VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 32, true);
-            VisibilityToggler.ToggleControlsVisibility(this, "Label", 41, 51, true);
-
-            // This margin is changed only here. The other branches don't set it back.
-            GridCond3.Margin = new Avalonia.Thickness(10, 50, 10, 0);
-            Label19.Content = "BNF FUT - CANDLESTICK - 15 MINS";
-
-            Label21.Content = $"{_border915Open}";
-            Label22.Content = $"{_border915High}";
-            Label23.Content = $"{_border915Low}";
-            Label24.Content = $"{_border915Close}";
-            Label25.Content = $"{_border915Ema}";
-
-            Label27.Content = $"{_border930Open}";
-            Label28.Content = $"{_border930High}";
-            Label29.Content = $"{_border930Low}";
-            Label30.Content = $"{_border930Close}";
-            Label31.Content = $"{_border930Ema}";
-
-            Label32.Content = $"{App.GlobalVariables.Bankniftyexpirytext}";
-            // N0 with en-IN rounds to a whole number and uses Indian digit grouping, so 48200
-            // shows as 48,200 and 4820000 as 48,20,000.
-            Label42.Content = $"{App.GlobalVariables.Border3CeStrike.ToString("N0", CultureInfo.GetCultureInfo("en-IN"))} CE";
-            Label43.Content = $"{App.GlobalVariables.Border3PeStrike.ToString("N0", CultureInfo.GetCultureInfo("en-IN"))} PE";
-
-            // Labels 45 and 51 both show the 9:30 high, and labels 46 and 50 both show the 9:30
-            // low.
-            Label45.Content = $"{App.GlobalVariables.Border930High.ToString("N0", CultureInfo.GetCultureInfo("en-IN"))}";
-            Label46.Content = $"{App.GlobalVariables.Border930Low.ToString("N0", CultureInfo.GetCultureInfo("en-IN"))}";
-            Label50.Content = $"{App.GlobalVariables.Border930Low.ToString("N0", CultureInfo.GetCultureInfo("en-IN"))}";
-            Label51.Content = $"{App.GlobalVariables.Border930High.ToString("N0", CultureInfo.GetCultureInfo("en-IN"))}";
-            // This return skips the classification, BorderTrade, BorderStrike and the Perimeter
-            // reminder below. BorderCondition keeps whatever value it held before.
-            return;
-        }
-        else
-        {
-            // Only 9:15 data exists here. The five 915 keys are still read with GetValue, so each
-            // of them must be present.
-            _border915Open = document.GetValue("915open").ToString();
-            _border915High = document.GetValue("915high").ToString();
-            _border915Low = document.GetValue("915low").ToString();
-            _border915Close = document.GetValue("915close").ToString();
-            _border915Ema = document.GetValue("915ema").ToString();
-
-            App.GlobalVariables.Border915Open = NumberUtils.ParseOrZero(_border915Open);
-            App.GlobalVariables.Border915High = NumberUtils.ParseOrZero(_border915High);
-            App.GlobalVariables.Border915Low = NumberUtils.ParseOrZero(_border915Low);
-            App.GlobalVariables.Border915Close = NumberUtils.ParseOrZero(_border915Close);
-            App.GlobalVariables.Border9158Ema = NumberUtils.ParseOrZero(_border915Ema);
-
-            Label21.Content = $"{_border915Open}";
-            Label22.Content = $"{_border915High}";
-            Label23.Content = $"{_border915Low}";
-            Label24.Content = $"{_border915Close}";
-            Label25.Content = $"{_border915Ema}";
-        }
+    /// <summary>
+    /// Reads the five 9:15 values, publishes their parsed copies and derives BorderCondition,
+    /// BorderTrade and BorderStrike from them. Documents with and without 9:30 values both come
+    /// through here, so the results always match the 9:15 candle that was just read.
+    /// </summary>
+    private void LoadOpeningCandle(BsonDocument document)
+    {
+        // GetValue throws when a key is absent, so all five strings are read before anything in
+        // App.GlobalVariables is replaced.
+        _border915Open = document.GetValue("915open").ToString();
+        _border915High = document.GetValue("915high").ToString();
+        _border915Low = document.GetValue("915low").ToString();
+        _border915Close = document.GetValue("915close").ToString();
+        _border915Ema = document.GetValue("915ema").ToString();
+
+        App.GlobalVariables.Border915Open = NumberUtils.ParseOrZero(_border915Open);
+        App.GlobalVariables.Border915High = NumberUtils.ParseOrZero(_border915High);
+        App.GlobalVariables.Border915Low = NumberUtils.ParseOrZero(_border915Low);
+        App.GlobalVariables.Border915Close = NumberUtils.ParseOrZero(_border915Close);
+        App.GlobalVariables.Border9158Ema = NumberUtils.ParseOrZero(_border915Ema);
+
         // Condition 1 means the whole 9:15 candle sits above the EMA, Condition 2 that it sits
         // below, and Condition 3 that it straddles it. Low 48100 with EMA 48000 gives Condition 1,
         // high 47950 with EMA 48000 gives Condition 2, and low 47900 with high 48100 gives
@@ -259,14 +154,121 @@
                            App.GlobalVariables.Border915Close +
                            App.GlobalVariables.Border9158Ema) / 5;
         App.GlobalVariables.BorderStrike = Math.Floor(App.GlobalVariables.BorderTrade / 100.0) * 100.0;
-
+    }
+
+    private void FetchBorder()
+    {
+        var strategyName = "Border";
+        var collection = _database?.GetCollection<BsonDocument>(App.GlobalVariables.HintsCollectionName);
+        var filter = Builders<BsonDocument>.Filter.Eq("name", strategyName);
+        // FirstOrDefault gives null when no document matches, and that null leads to the waiting
+        // message below.
+        var document = collection != null ? collection.Find(filter).FirstOrDefault() : null;
+
+        // on public holidays, the market is not open, so we don't need to fetch BorderStrategy values. Let's show a message that "Market is closed today. Enjoy!".
+        if (App.GlobalVariables.Market == "Closed")
+        {
+            Label18.Content = "Market is closed today. Enjoy!";
+            Grid.SetColumnSpan(Label18, 5);
+            // The market check comes before the null check, so on a closed day labels 19 to 51 are
+            // hidden whether or not a document exists.
+            VisibilityToggler.ToggleControlsVisibility(this, "Label", 19, 51, false);
+            return;
+        }
+
+        // if the data is not available, let's show a message that "Waiting for update!".
+        if (document == null)
+        {
+            Label19.Content = "Waiting for update!";
+            // Labels 20 to 51 are hidden while Label19 stays visible to carry the message.
+            VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 51, false);
+            return;
+        }
+
+        // if the data is available, extract the values and update the corresponding controls.
+
+        if (document.Contains("930open"))
+        {
+            // Only 930open is tested. GetValue throws when a key is absent, so a document with
+            // 930open must also contain every other 930 key, plus the 915 keys LoadOpeningCandle reads.
+            _border930Open = document.GetValue("930open").ToString();
+            _border930High = document.GetValue("930high").ToString();
+            _border930Low = document.GetValue("930low").ToString();
+            _border930Close = document.GetValue("930close").ToString();
+            _border930Ema = document.GetValue("930ema").ToString();
+
+            // Runs after the 930 reads, so a document missing one of those keys publishes nothing.
+            LoadOpeningCandle(document);
+
+            // Parsed copies let the strike maths below, and other code reading
+            // App.GlobalVariables, work on numbers instead of text.
+            App.GlobalVariables.Border930Open = NumberUtils.ParseOrZero(_border930Open);
+            App.GlobalVariables.Border930High = NumberUtils.ParseOrZero(_border930High);
+            App.GlobalVariables.Border930Low = NumberUtils.ParseOrZero(_border930Low);
+            App.GlobalVariables.Border930Close = NumberUtils.ParseOrZero(_border930Close);
+            App.GlobalVariables.Border9308Ema = NumberUtils.ParseOrZero(_border930Ema);
+
+            // Both strikes round down to the hundred. A 930 high of 48275 gives 482.75, floored to
+            // 482 and multiplied back to 48200, and a 930 low of 47960 gives 47900.
+            App.GlobalVariables.Border3CeStrike = Math.Floor(App.GlobalVariables.Border930High / 100.0) * 100.0;
+            App.GlobalVariables.Border3PeStrike = Math.Floor(App.GlobalVariables.Border930Low / 100.0) * 100.0;
+
+            // Layout for the 9:30 case: labels 33 to 40 are hidden, and labels 20 to 32 and 41 to
+            // 51 are shown.
+            VisibilityToggler.ToggleControlsVisibility(this, "Label", 33, 40, false);
+            VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 32, true);
+            VisibilityToggler.ToggleControlsVisibility(this, "Label", 41, 51, true);
+
+            // This margin is changed only here. The other branches don't set it back.
+            GridCond3.Margin = new Avalonia.Thickness(10, 50, 10, 0);
+            Label19.Content = "BNF FUT - CANDLESTICK - 15 MINS";
+
+            Label21.Content = $"{_border915Open}";
+            Label22.Content = $"{_border915High}";
+            Label23.Content = $"{_border915Low}";
+            Label24.Content = $"{_border915Close}";
+            Label25.Content = $"{_border915Ema}";
+
+            Label27.Content = $"{_border930Open}";
+            Label28.Content = $"{_border930High}";
+            Label29.Content = $"{_border930Low}";
+            Label30.Content = $"{_border930Close}";
+            Label31.Content = $"{_border930Ema}";
+
+            Label32.Content = $"{App.GlobalVariables.Bankniftyexpirytext}";
+            // N0 with en-IN rounds to a whole number and uses Indian digit grouping, so 48200
+            // shows as 48,200 and 4820000 as 48,20,000.
+            Label42.Content = $"{App.GlobalVariables.Border3CeStrike.ToString("N0", CultureInfo.GetCultureInfo("en-IN"))} CE";
+            Label43.Content = $"{App.GlobalVariables.Border3PeStrike.ToString("N0", CultureInfo.GetCultureInfo("en-IN"))} PE";
+
+            // Labels 45 and 51 both show the 9:30 high, and labels 46 and 50 both show the 9:30
+            // low.
+            Label45.Content = $"{App.GlobalVariables.Border930High.ToString("N0", CultureInfo.GetCultureInfo("en-IN"))}";
+            Label46.Content = $"{App.GlobalVariables.Border930Low.ToString("N0", CultureInfo.GetCultureInfo("en-IN"))}";
+            Label50.Content = $"{App.GlobalVariables.Border930Low.ToString("N0", CultureInfo.GetCultureInfo("en-IN"))}";
+            Label51.Content = $"{App.GlobalVariables.Border930High.ToString("N0", CultureInfo.GetCultureInfo("en-IN"))}";
+            // LoadOpeningCandle has already classified the 9:15 candle. This return only skips the
+            // Perimeter reminder and the layouts for the three conditions below.
+            return;
+        }
+        else
+        {
+            // Only 9:15 data exists here. All five 915 keys must be present.
+            LoadOpeningCandle(document);
+
+            Label21.Content = $"{_border915Open}";
+            Label22.Content = $"{_border915High}";
+            Label23.Content = $"{_border915Low}";
+            Label24.Content = $"{_border915Close}";
+            Label25.Content = $"{_border915Ema}";
+        }
         // Notify once to check the perimeter strategy
         if (App.GlobalVariables.BorderCondition == "Condition 1" ||
             App.GlobalVariables.BorderCondition == "Condition 2" ||
             App.GlobalVariables.BorderCondition == "Condition 3")
         {
-            // BorderCondition was just set to one of these three values, so the first fetch that
-            // reaches this point shows the reminder, and the flag stops any repeat.
+            // LoadOpeningCandle always sets one of these three values, so the first fetch with only
+            // 9:15 data shows the reminder, and the flag stops any repeat.
             if (!_perimeterNotificationShown)
             {
                 MessageBoxHelper.Show("Please check Perimeter strategy", false);
